Broken symbol strings are handled badly in two places. FixSym is meant to repair a string, yet it can return one that Validate still rejects: a pause digit or a speed, pitch or intonation code left after a mora survives the repair. TrimPause gives up on the first unreadable character and returns the string with every pause still in it. FixSym should always return a string that passes Validate, dropping codes that cannot stand where they are. TrimPause should remove the valid pauses and leave unreadable text alone. Tokenize and Validate results must stay the same.

I start with what a repair promises. FixSym turns a reading or a damaged symbol string into something usable: it maps punctuation, converts kana to half-width, joins whatever KanaRegex matches and passes the result to EnsureEol. All of that concerns which characters are symbols. None of it asks whether a symbol may stand at its position, and Tokenize does ask that.

The position rule sits in the Tokenize branch for digits and for S, P or F followed by a digit. Such a code is accepted only when the previous element is absent, a phrase splitter, another phrase property or a sentence end. Anywhere else it becomes an error. The joined matches in FixSym never go through that branch, so a code after a mora probably comes out of the filter untouched and then fails validation.

Take "ｱ5ｲ". FixSym gives "ｱ5ｲ." today, because the digit is a symbol in its own right and only the full stop is missing. Tokenize then reads ｱ as a mora, sees 5 with a mora before it and reports 先頭かフレーズ区切りの後にのみ置けます。 Validate is therefore not empty for a string that has just been repaired. The dictionary editor fills its symbol field from FixSym and watches Validate on that same field, so the user asks for a repair and still holds an invalid entry.

TrimPause has a related weakness. It tokenizes, and if there is even one error it returns the input as it came. For "1ｱx|2ｲ." the x is no symbol, so both pause digits stay, although neither has anything to do with the x. The synthesize system calls TrimPause when pauses are to be trimmed, so one stray character quietly cancels that request for the whole string.

Both problems have one cause. Tokenize returns elements in one list and errors in another, and the order between the two is lost. A caller that wants to keep the bad text and drop a good pause, or the reverse, cannot rebuild the string from those lists. What I need is one ordered walk over the string in which every piece, good or bad, has its place, its length and its verdict.

So I turn the existing loop into a private scanner that yields tokens with a kind, a start, a length and an optional error text. Tokenize becomes a consumer that builds elements and errors from the tokens. A small helper joins the source slices of the tokens a predicate accepts, and FixSym and TrimPause each become one predicate over it. The position rules remain written once, which matters because a repair that disagrees with the validator is exactly the fault I am removing.

A smaller remedy for FixSym would be to run Tokenize and join the Text of its elements, ignoring the errors. That would do for FixSym, but TrimPause would then delete unreadable text as well as pauses, and deleting text is not its job. A stricter pattern in KanaRegex could encode positions too, but it would be a second copy of the rules and would leave TrimPause as it is.

The delicate part is the notion of the previous element. Today an error adds nothing to the element list, so the next symbol is judged against the last accepted element. The scanner must do likewise, which is why it updates the previous kind only when the token has no error. With "ｱxｲ", the ｲ is still read after ｱ, and the x never counts as a neighbour.

Accents need the same care. At present an apostrophe is accepted when the last element is a mora without an accent, and it sets a flag on that mora instead of adding an element. In the scanner an accepted apostrophe becomes the previous kind itself, so a second one no longer follows a mora and gets the same error. For "ｱ''" that gives one accented mora and one error at the last character, as now. A code after an accented mora is refused in both versions as well, since neither an accent nor a mora is among the kinds that may precede it.

When Tokenize handles an accepted accent, the last element in its list is always the mora just added, because every accepted token apart from an accent appends exactly one element. The cast there is therefore safe. The error segments keep their offsets and lengths: one character for an accent or unknown text, and one or two for a code, depending on whether it starts with a digit. The three messages stay word for word.

With the new lines, "ｱ5ｲ" goes through the same filtering, the scanner marks the 5 as misplaced, and FixSym returns "ｱｲ.", which validates. A digit at the start or after a phrase splitter is still a legitimate pause and stays, so "5ｱ" still gives "5ｱ.". An empty source still becomes a lone full stop.

Dropping has a cost I accept knowingly. A digit inside a reading disappears instead of leaving the entry visibly invalid, so someone who typed a number there has to spell it in kana. But the digit would never have been spoken as a number, since in this notation it means a pause, and FixSym already drops whatever is no symbol. Moving the code to the start of its phrase would mean guessing an intention the string does not express. The summary comment should state the drop plainly.

For TrimPause, "1ｱx|2ｲ." becomes "ｱx|ｲ.": both valid pauses go and the x stays. Only an error-free property of length one is removed, so codes such as S5 remain, and a misplaced digit as in "1ｱ5ｲ." is kept as unreadable text, giving "ｱ5ｲ.". I do not want a trimming method to double as a repair. For strings without errors it now joins source slices where it used to join each element's Text, which is probably identical but still worth checking against an accented mora.

Tests should pin both directions. FixSym on strings with codes after a mora, after an accent and after a word splitter should return something Validate accepts, while codes at the start, after a phrase splitter and after a sentence end survive. TrimPause needs a case with unreadable text between two pauses and one with a misplaced digit. A few Tokenize cases with mixed errors should fix the order, segments and messages, because that method is rebuilt underneath callers who should notice nothing.

@@ -29,6 +29,16 @@
         .ToArray();
 
     /// <summary>
+    /// What a piece of a symbol string is; <see cref="TokenKind.Unknown"/> is text that is no symbol.
+    /// </summary>
+    private enum TokenKind { Unknown, PhraseSplitter, WordSplitter, Eol, Accent, PhraseProperty, Mora }
+
+    /// <summary>
+    /// A piece of a symbol string. <see cref="Token.Error"/> is null when it can stand where it is.
+    /// </summary>
+    private readonly record struct Token(TokenKind Kind, int Start, int Length, string? Error);
+
+    /// <summary>
     /// Splits a symbol string into elements. Text that is no symbol, an accent not after a mora and
     /// a phrase property not at the start or after a phrase splitter are reported as errors.
     /// </summary>
@@ -37,53 +47,85 @@
         var elements = new List<IHitVoiceSymbolElement>();
         var errors = new List<HitVoiceSymbolError>();
 
-        for (var i = 0; i < sym.Length;)
+        foreach (var token in Scan(sym))
         {
-            var c = sym[i];
-            var previous = elements.LastOrDefault();
-            if (c == '|')
-            {
-                elements.Add(new HitVoiceSymbolPhraseSplitter());
-                i++;
-            }
-            else if (c == '/')
-            {
-                elements.Add(new HitVoiceSymbolWordSplitter());
-                i++;
-            }
-            else if (c is '.' or '?')
-            {
-                elements.Add(new HitVoiceSymbolEol(new StringSegment(sym, i, 1)));
-                i++;
-            }
-            else if (c == '\'')
-            {
-                if (previous is HitVoiceSymbolMora { HasAccent: false } mora) mora.HasAccent = true;
-                else errors.Add(new(new StringSegment(sym, i, 1), "アクセント記号はモーラの後にのみ置けます。"));
-                i++;
-            }
-            else if (char.IsAsciiDigit(c) || (c is 'S' or 'P' or 'F' && i + 1 < sym.Length && char.IsAsciiDigit(sym[i + 1])))
-            {
-                var length = char.IsAsciiDigit(c) ? 1 : 2;
-                if (previous is null or HitVoiceSymbolPhraseSplitter or HitVoiceSymbolPhraseProperty or HitVoiceSymbolEol)
-                    elements.Add(new HitVoiceSymbolPhraseProperty(sym.Substring(i, length)));
-                else errors.Add(new(new StringSegment(sym, i, length), "先頭かフレーズ区切りの後にのみ置けます。"));
-                i += length;
-            }
-            else if (Moras.FirstOrDefault(x => string.CompareOrdinal(sym, i, x, 0, x.Length) == 0) is { } value)
-            {
-                elements.Add(new HitVoiceSymbolMora(value, false));
-                i += value.Length;
-            }
+            var text = new StringSegment(sym, token.Start, token.Length);
+            if (token.Error is not null) errors.Add(new(text, token.Error));
+            else if (token.Kind == TokenKind.Accent) ((HitVoiceSymbolMora)elements[^1]).HasAccent = true;
             else
             {
-                errors.Add(new(new StringSegment(sym, i, 1), "発音記号として使えない文字です。"));
-                i++;
+                elements.Add(token.Kind switch
+                {
+                    TokenKind.PhraseSplitter => new HitVoiceSymbolPhraseSplitter(),
+                    TokenKind.WordSplitter => new HitVoiceSymbolWordSplitter(),
+                    TokenKind.Eol => new HitVoiceSymbolEol(text),
+                    TokenKind.PhraseProperty => new HitVoiceSymbolPhraseProperty(text.ToString()),
+                    _ => new HitVoiceSymbolMora(text.ToString(), false),
+                });
             }
         }
 
         return new HitVoiceSymbolTokenizeResult(elements, errors);
     }
+
+    /// <summary>
+    /// Reads a symbol string piece by piece without stopping at what is wrong: the tokens cover the
+    /// whole string in order, and one that cannot stand where it is carries the error text.
+    /// </summary>
+    private static IEnumerable<Token> Scan(string sym)
+    {
+        TokenKind? previous = null;
+        for (var i = 0; i < sym.Length;)
+        {
+            var c = sym[i];
+            var kind = TokenKind.Unknown;
+            var length = 1;
+            string? error = null;
+            if (c == '|')
+            {
+                kind = TokenKind.PhraseSplitter;
+            }
+            else if (c == '/')
+            {
+                kind = TokenKind.WordSplitter;
+            }
+            else if (c is '.' or '?')
+            {
+                kind = TokenKind.Eol;
+            }
+            else if (c == '\'')
+            {
+                kind = TokenKind.Accent;
+                if (previous is not TokenKind.Mora) error = "アクセント記号はモーラの後にのみ置けます。";
+            }
+            else if (char.IsAsciiDigit(c) || (c is 'S' or 'P' or 'F' && i + 1 < sym.Length && char.IsAsciiDigit(sym[i + 1])))
+            {
+                kind = TokenKind.PhraseProperty;
+                length = char.IsAsciiDigit(c) ? 1 : 2;
+                if (previous is not (null or TokenKind.PhraseSplitter or TokenKind.PhraseProperty or TokenKind.Eol))
+                    error = "先頭かフレーズ区切りの後にのみ置けます。";
+            }
+            else if (Moras.FirstOrDefault(x => string.CompareOrdinal(sym, i, x, 0, x.Length) == 0) is { } value)
+            {
+                kind = TokenKind.Mora;
+                length = value.Length;
+            }
+            else
+            {
+                error = "発音記号として使えない文字です。";
+            }
+
+            yield return new Token(kind, i, length, error);
+            if (error is null) previous = kind;
+            i += length;
+        }
+    }
+
+    /// <summary>
+    /// Joins the tokens that pass <paramref name="predicate"/>, each as it is written in the string.
+    /// </summary>
+    private static string Keep(string sym, Func<Token, bool> predicate) =>
+        string.Concat(Scan(sym).Where(predicate).Select(x => sym.Substring(x.Start, x.Length)));
 
     /// <summary>
     /// Errors of a symbol string; empty when it can be read. An empty string and a string without a
@@ -99,8 +141,9 @@
 
     /// <summary>
     /// Makes a symbol string from a reading or a broken symbol string: kana become half-width,
-    /// 、 a phrase splitter, 。 and ！ a sentence end, ？ a question end; what is no symbol is dropped,
-    /// and a sentence end is added when missing.
+    /// 、 a phrase splitter, 。 and ！ a sentence end, ？ a question end; what is no symbol or cannot
+    /// stand where it is, such as a pause digit after a mora, is dropped, and a sentence end is
+    /// added when missing. The result has no <see cref="Validate"/> errors.
     /// </summary>
     public static string FixSym(string? source)
     {
@@ -117,7 +160,8 @@
             });
         }
 
-        return EnsureEol(string.Concat(KanaRegex().Matches(builder.ToString().ToHankakuKana()).Select(x => x.Value)));
+        var symbols = string.Concat(KanaRegex().Matches(builder.ToString().ToHankakuKana()).Select(x => x.Value));
+        return EnsureEol(Keep(symbols, x => x.Error is null));
     }
 
     /// <summary>
@@ -126,12 +170,11 @@
     public static string EnsureEol(string sym) => sym.Length > 0 && sym[^1] is ('.' or '?') ? sym : sym + ".";
 
     /// <summary>
-    /// Drops the pause digits, keeping speed, pitch and intonation codes.
+    /// Drops the pause digits, keeping speed, pitch and intonation codes. Text that cannot be read
+    /// stays as it is, and the pauses around it are dropped all the same.
     /// </summary>
     public static string TrimPause(string sym)
     {
-        var (elements, errors) = Tokenize(sym);
-        if (errors.Count > 0) return sym;
-        return string.Concat(elements.Where(x => x is not HitVoiceSymbolPhraseProperty { Value.Length: 1 }).Select(x => x.Text));
+        return Keep(sym, x => x is not { Kind: TokenKind.PhraseProperty, Length: 1, Error: null });
     }
 }
